The AdColony provider receives availability reports from the SDK for each zone, but it only logs them and then forgets them. Callers cannot ask whether a particular zone currently has a video ready. They also have no way to tell ShowAd "only go ahead if this zone is ready". The request always starts a video, whatever the state of the zone they care about.

The provider should remember the latest report for each zone and let callers ask whether a zone is ready. A caller should be able to name a zone when showing an ad. If that zone has not been reported ready, the request should fail at once with false.

At present the constructor subscribes HandleOnAvailabilityChange to AdColony.OnAdAvailabilityChange. That handler receives a bool and a zone id and does nothing with them except write a log line. The header comment says as much: availability changes are only logged. The only readiness signal the provider offers is IsReady. IsReady is false before configuration and otherwise asks AdColony.IsVideoAvailable() with no zone. Once configured, ShowAd stores the callback and calls AdColony.ShowVideoAd() unconditionally. The config dictionary passed to ShowAd is never read.

So the information a caller would need to decide about a specific zone already reaches this class and is thrown away. Initialize(config) accepts a whole list of zone_ids, so several zones per app is an expected setup. With that setup, "is a video ready anywhere" and "is the zone I want ready" are different questions. Only the first can be answered today.

My plan is to keep a per-instance Dictionary<string, bool> named _ZoneAvailability. HandleOnAvailabilityChange writes the latest reported value into it under the zone id, skipping null or empty ids because there is no sensible key for those. The existing log line stays. A public IsZoneAvailable(string zone_id) returns true only when the provider is initialized and the latest report for that zone said true. A zone that has never been reported counts as unavailable, and so does an empty id. A public AvailableZoneIds property returns the ids whose latest report was true, for callers that want to pick among zones. System.Collections.Generic is already imported, so Dictionary, List and KeyValuePair need nothing new.

For ShowAd I read an optional "zone_id" entry from its config through GetParameterValue, the same helper Initialize(config) uses. A few details differ from Initialize. I guard against a null config, because today ShowAd never touches config and a caller passing null must keep working. I also use an "as string" conversion instead of a hard cast, so a wrong value type behaves like "no zone named" rather than throwing from an ad request. If a zone is named and IsZoneAvailable says no, ShowAd logs the refusal, invokes the callback with false and returns before storing _OnAdEndCallback. That matches how the uninitialized case already behaves. If no zone is named, the path is exactly what it is now.

I considered passing the zone through to the SDK, so the chosen zone would be the one that plays. This class only ever calls the zone-less ShowVideoAd() and IsVideoAvailable(), and I don't want to lean on SDK overloads this code has never used. The zone in ShowAd is therefore a readiness requirement, not a routing choice. The summary comment on ShowAd has to say that plainly. I also considered changing IsReady to consult the dictionary. That would alter what every existing caller sees, probably including the manager that constructs this provider and polls it. So IsReady stays on the SDK query.

The dictionary is instance state because the handlers are instance methods on static events. Each provider keeps its own view, which matches how the handlers are attached and detached in the constructor and finalizer. Initialize(config) clears it before deciding whether to configure. Reports from an earlier configuration then cannot make a zone look ready under a new app id. After a failed configuration the map starts empty, and IsZoneAvailable returns false anyway because _IsInitialized is false.

One edge is the default zone list {""} that ZONE_IDS produces. The SDK would report an empty zone id for it, if anything. Such a report is not stored, and an empty zone_id in ShowAd means "no requirement". The default therefore never produces a phantom entry. Another edge is that the SDK may report availability before Initialize(config) has run, since the handlers are attached in the constructor. Those early entries are wiped by the Clear call when configuration happens, which is the conservative outcome. Availability events probably arrive on the main thread like the other SDK callbacks, so I'm not adding locking.

Two examples. First, the SDK reports available=true for zone "vz1" and a caller then calls ShowAd with {"zone_id": "vz1"}. Today the report is only logged and ShowVideoAd() runs. Afterwards IsZoneAvailable("vz1") is true and ShowVideoAd() still runs. Second, ShowAd is called with {"zone_id": "vz2"} and no report for "vz2" has ever arrived. Today the video is started regardless. Afterwards the callback gets false immediately, nothing is stored in _OnAdEndCallback, and the log shows "ShowAd zone_id:vz2 not available". A call with null or an empty config behaves as before in both cases.

The header comment's claim that availability changes are only logged becomes false, so I'm rewriting that sentence to describe the remembered per-zone state and the ShowAd refusal. The new fields and methods also get their own summaries, in the file's existing style.

Tests should pin down several things. A report of true and then false for the same zone leaves it unavailable. AvailableZoneIds lists only zones whose last report was true. Initialize(config) empties the map, whether or not configuration succeeds. ShowAd with an unreported zone calls back false and does not call the SDK. ShowAd with a reported-ready zone, and ShowAd with null config, both reach ShowVideoAd() as before. A null or empty zone id in the handler does not create an entry.

@@ -2,7 +2,9 @@
  * Wraps the AdColony SDK as a video ad provider. The constructor hooks AdColony's static events
  * and then initializes. Initialize(config) configures the SDK only when an app id and a zone list
  * are present, and ShowAd starts a video only after that. SDK start and finish events are
- * forwarded to the base start and end notifications, while availability changes are only logged.
+ * forwarded to the base start and end notifications. Availability changes are logged and the
+ * latest report per zone is remembered, so callers can ask whether a zone is ready and ShowAd
+ * can refuse a request that names a zone not reported ready.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// gates both IsReady and ShowAd.
         /// </summary>
         bool _IsInitialized = false;
+
+        /// <summary>
+        /// Latest availability the SDK reported for each zone, keyed by zone id. Cleared whenever
+        /// Initialize(config) runs, so it only holds reports for the current configuration.
+        /// </summary>
+        readonly Dictionary<string, bool> _ZoneAvailability = new Dictionary<string, bool>();
 
         static string[] _ZoneIds = null;
 
@@ -78,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// True only when configured and the SDK's latest availability report for zone_id said a
+        /// video is ready. Zones with no report yet, and a null or empty zone_id, count as unavailable.
+        /// </summary>
+        public bool IsZoneAvailable(string zone_id) {
+            if (false == _IsInitialized || string.IsNullOrEmpty(zone_id)) {
+                return false;
+            }
+
+            bool available;
+            return _ZoneAvailability.TryGetValue(zone_id, out available) && available;
+        }
+
+        /// <summary>
+        /// Zone ids whose latest availability report said a video is ready.
+        /// </summary>
+        public string[] AvailableZoneIds {
+            get {
+                List<string> zone_ids = new List<string>();
+                foreach (KeyValuePair<string, bool> entry in _ZoneAvailability) {
+                    if (entry.Value) {
+                        zone_ids.Add(entry.Key);
+                    }
+                }
+                return zone_ids.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Removes the three handlers that the constructor added to AdColony's static events.
@@ -103,6 +139,7 @@
 
             // The default zone list {""} passes the length check, so the app id decides. For
             // example, a config without app_id leaves it empty, and _IsInitialized becomes false.
+            _ZoneAvailability.Clear();
             if ( (false == string.IsNullOrEmpty(app_id)) && (null != zone_ids) && (1 <= zone_ids.Length)) {
                 AdColony.Configure(app_version, app_id, zone_ids);
                 _IsInitialized = true;
@@ -112,12 +149,21 @@
         }
 
         /// <summary>
-        /// When not configured, the callback gets false at once and is not stored. Otherwise it is
-        /// kept in _OnAdEndCallback and the SDK video is started.
+        /// When not configured, the callback gets false at once and is not stored. If config names
+        /// a "zone_id" that has not been reported available, the callback also gets false at once
+        /// and is not stored; the zone only gates the request, the SDK still picks what plays.
+        /// Otherwise the callback is kept in _OnAdEndCallback and the SDK video is started.
         /// </summary>
         public override void ShowAd(IDictionary<string, object> config, Action<bool> callback) {
             Util.Log("[AdColonyVideoAdProvider] ShowAd");
             if (false == _IsInitialized) {
+                callback?.Invoke(false);
+                return;
+            }
+
+            string zone_id = (null != config) ? (GetParameterValue(config, "zone_id", string.Empty) as string) : string.Empty;
+            if (false == string.IsNullOrEmpty(zone_id) && false == IsZoneAvailable(zone_id)) {
+                Util.Log("[AdColonyVideoAdProvider] ShowAd zone_id:" + zone_id + " not available");
                 callback?.Invoke(false);
                 return;
             }
@@ -141,6 +187,9 @@
 
         void HandleOnAvailabilityChange(bool available, string zone_id) {
             Util.Log("[AdColonyVideoAdProvider] HandleOnAvailabilityChange available:" + available + " zone_id:"+zone_id);
+            if (false == string.IsNullOrEmpty(zone_id)) {
+                _ZoneAvailability[zone_id] = available;
+            }
         }
     }
 }
